The dough dispenser's raw dough store keeps listing ingredients it no longer holds. Drawing all the dough leaves the old ingredient IDs behind with zero or near-zero amounts, and adding to a full dispenser lists new IDs with nothing of them. A mix with no final volume can even leave unusable numbers.

An ingredient should be listed only while some is held. A draw that would leave a negligible remainder should take that too and leave the store empty. Additions with zero or negative volume, or from a mix without volume, should change nothing. Ordinary partial draws must keep their proportions.

The store is a dictionary from ingredient ID to amount, and DoughIngredients hands that same instance to the dispenser, which exposes it as CurrentRawDoughIngredients. So the key set matters as much as the amounts: whoever enumerates it probably takes a key to mean that the ingredient is in the dough. Today that reading is wrong in two situations, after a complete draw and after an addition that contributes nothing.

On the draw side, SubtractVolume caps the request at MillilitersVolume, multiplies it by IngredientsVolumeValuesSum over MillilitersVolume, and divides by IngredientsVolumeValuesSum to get a ratio applied to each ingredient. With {1: 600, 2: 200}, a sum of 800 and a volume of 1000, a request for 1000 becomes 800 raw and a ratio of 1. Every amount drops to 0, but a proportional removal never takes an ID out, so the store ends as {1: 0, 2: 0} rather than empty.

That is the tidy outcome. The ratio goes through a multiplication and two divisions in floats, so for other amounts it can land a hair off 1 and leave tiny positive or negative residues. Repeated portions have the same trouble, because the last one may fall just short of what is held. The emptiness check at the top uses Mathf.Approximately against 0, which is extremely strict there, so a crumb of 0.0005 ml still counts as dough and the next request would return crumbs instead of an empty dictionary.

On the adding side, AddIngredients inserts a zero entry for each unknown ID before it adds the scaled amount. The dispenser trims doughVolume to maximumVolume minus the held volume when the addition would overflow, so a full dispenser passes 0. With {1: 600, 2: 200} held and {3: 500} coming in at volume 0, the coefficient is 0 and the store gains 3 with an amount of 0. Worse, {3: 0} at volume 100 probably has a final volume of 0; then the coefficient is infinite, and 0 times infinity stores NaN under ID 3.

I could sweep zero entries out after each change, in UpdateVolumes. That does not settle the residues: a sweep needs a per-ingredient threshold, and a legitimately small ingredient in a large batch could fall under it and vanish, which alters the mix. The remainder of the whole batch is a safer thing to judge, since emptying everything at once cannot skew proportions. So I decide in SubtractVolume, before any amount is touched, whether the draw is partial or complete, and I keep empty contributions out at the point where they would enter.

A complete draw is one where MillilitersVolume minus the request is at most TraceMilliliters, which I set to 0.001. That covers requests above the held volume too, because the difference is then negative, so the explicit cap is no longer needed. In that case TakeEverything copies the amounts, calls Clear and returns the copy. The copy is essential: returning CurrentIngredients itself would hand over a dictionary that Clear has just emptied. Clearing in place rather than assigning a new dictionary also keeps the instance behind DoughIngredients, as its comment promises.

For a partial draw the detour through the raw sum is unnecessary. Multiplying by the sum over the volume and then dividing by the sum cancels out, leaving the request divided by MillilitersVolume. With the same 1000 ml store, a request for 250 gives 0.25 either way and returns {1: 150, 2: 50}. A request for 1000 now returns {1: 600, 2: 200} and leaves no keys, and so does a request for 999.9995, which today leaves roughly 0.0003 of ingredient 1 behind. Partial results can differ only by float rounding. With the sum gone from the ratio, IngredientsVolumeValuesSum has no purpose, and the Linq import goes with it.

AddIngredients gets its scaling precondition stated directly: if volume or the computed resultsVolume is zero or below, it returns before forming the coefficient. A zero amount inside an otherwise good mix is skipped, so {3: 500, 4: 0} registers only 3. For everything else the arithmetic stays as it is, with TryGetValue supplying 0 for an ID not yet held. Ignoring a negative volume is a real difference, since today it would subtract amounts or store negative ones, but an addition has no sensible meaning there.

The tolerance has two consequences I accept. A draw can return up to a thousandth of a millilitre more than was asked for, which is far below anything a player could notice. And a store holding less than that in total hands over everything on any request, even a request for zero. Both follow from treating a trace as nothing, and both beat a dispenser that looks empty but still lists ingredients. The comments need to say this, because the summary above SubtractVolume and the one at the top both describe the raw sum today.

Tests should pin the key set as well as the amounts. A full draw, an oversized draw and one just within the trace should each return all the amounts and leave DoughIngredients with a count of 0, on the same instance obtained beforehand. A quarter draw should keep the proportions and both IDs. Adding at volume 0, at a negative volume or from a mix with no final volume should leave the contents untouched, and refilling after a full draw should list only the new mix.

@@ -1,12 +1,12 @@
 /*
- * Stores dough as amounts per ingredient ID, plus two derived totals: MillilitersVolume, the final
- * dough volume computed by DoughStats, and the plain sum of the ingredient values. UpdateVolumes
- * recomputes both after every change, so the two totals always describe the current dictionary.
- * Removals take the same fraction from every ingredient, which keeps the mix proportions
- * unchanged.
+ * Stores dough as amounts per ingredient ID, plus MillilitersVolume, the final dough volume
+ * computed by DoughStats. UpdateVolumes recomputes it after every change, so it always describes
+ * the current dictionary. Partial removals take the same fraction from every ingredient, which
+ * keeps the mix proportions unchanged. An ingredient ID is listed only while some of it is held:
+ * a removal that would leave a mere trace empties the store, and an addition that contributes
+ * nothing lists no new IDs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Baking
@@ -16,18 +16,24 @@
         public float MillilitersVolume { get; private set; }
 
         /// <summary>
-        /// Returns the same dictionary instance that later additions and removals change.
+        /// Returns the same dictionary instance that later additions and removals change. It is
+        /// empty when no dough is held.
         /// </summary>
         public Dictionary<int, float> DoughIngredients => CurrentIngredients;
 
         private Dictionary<int, float> CurrentIngredients { get; set; } = new Dictionary<int, float>();
-        private float IngredientsVolumeValuesSum { get; set; }
 
         /// <summary>
-        /// Converts the requested final volume into raw-sum units, then removes that fraction of
-        /// each ingredient. For example, {1: 600, 2: 200} has a sum of 800 and a volume of 1000, so
-        /// a request for 250 becomes 200 raw, a ratio of 0.25, and {1: 150, 2: 50}. An empty store
-        /// returns an empty dictionary, and a request is capped at the held volume.
+        /// A remainder of this final volume or less counts as rounding residue, not as dough.
+        /// </summary>
+        private const float TraceMilliliters = 0.001f;
+
+        /// <summary>
+        /// Removes the same fraction of each ingredient: the requested final volume divided by the
+        /// held one. For example, {1: 600, 2: 200} with a volume of 1000 and a request for 250 gives
+        /// a ratio of 0.25 and returns {1: 150, 2: 50}. A request that exceeds the held volume, or
+        /// would leave no more than TraceMilliliters, takes everything and empties the store. An
+        /// empty store returns an empty dictionary.
         /// </summary>
         public Dictionary<int, float> SubtractVolume(float millilitersVolume)
         {
@@ -35,11 +41,9 @@
 
             if (Mathf.Approximately(MillilitersVolume, 0f)) return result;
 
-            millilitersVolume = Mathf.Min(millilitersVolume, MillilitersVolume);
+            if (MillilitersVolume - millilitersVolume <= TraceMilliliters) return TakeEverything();
 
-            millilitersVolume *= IngredientsVolumeValuesSum / MillilitersVolume;
-
-            float ratio = millilitersVolume / IngredientsVolumeValuesSum;
+            float ratio = millilitersVolume / MillilitersVolume;
 
             foreach (var element in CurrentIngredients)
             {
@@ -58,21 +62,24 @@
 
         /// <summary>
         /// Scales the incoming amounts so that their final volume equals volume. For example, a 500
-        /// ml final volume with volume 100 gives a coefficient of 0.2 on each amount.
+        /// ml final volume with volume 100 gives a coefficient of 0.2 on each amount. Nothing
+        /// changes when volume or the final volume of the incoming amounts is not positive, and
+        /// zero amounts are skipped.
         /// </summary>
         public void AddIngredients(IReadOnlyDictionary<int, float> ingredients, float volume)
         {
             float resultsVolume = DoughStats.CalculateFinalVolume(ingredients);
-            float coefficent = volume / resultsVolume;
+
+            if (volume <= 0f || resultsVolume <= 0f) return;
+
+            float coefficient = volume / resultsVolume;
 
             foreach (var element in ingredients)
             {
-                if (!CurrentIngredients.ContainsKey(element.Key))
-                {
-                    CurrentIngredients.Add(element.Key, 0);
-                }
+                if (Mathf.Approximately(element.Value, 0f)) continue;
 
-                CurrentIngredients[element.Key] += element.Value * coefficent;
+                CurrentIngredients.TryGetValue(element.Key, out float heldAmount);
+                CurrentIngredients[element.Key] = heldAmount + element.Value * coefficient;
             }
 
             UpdateVolumes();
@@ -84,10 +91,21 @@
             UpdateVolumes();
         }
 
+        /// <summary>
+        /// Returns a copy of the held amounts and clears the store, so no ingredient ID stays behind.
+        /// </summary>
+        private Dictionary<int, float> TakeEverything()
+        {
+            var everything = new Dictionary<int, float>(CurrentIngredients);
+
+            Clear();
+
+            return everything;
+        }
+
         private void UpdateVolumes()
         {
             MillilitersVolume = DoughStats.CalculateFinalVolume(CurrentIngredients);
-            IngredientsVolumeValuesSum = CurrentIngredients.Sum(element => element.Value);
         }
     }
 }
